The job selection screen loads its list of jobs once, when the view model is created. If that request fails, the user sees the error alert and is left with an empty list, and the page has no way to try again. Calling the existing loader a second time would also append a second copy of every option and preselect the profile's original job rather than the one the user has just picked. Provide a supported way for the page to reload the job list that replaces the current options, keeps the user's current choice selected, and refuses to start while a load is already running.

Today the constructor stores the profile's JobCode in m_strSelectedJobCode. It builds a FormUrlEncodedContent inline from the profile's B2BCode and the general settings, then fires GetChallengeJobList without awaiting it. The profile object is not kept. So once the constructor returns, nothing in the view model can build that request again. A reload can only happen if the page keeps the profile and constructs a fresh view model, which also means subscribing to PropertyChanged again.

GetChallengeJobList itself is public and takes the HttpContent. So in principle the page could call it again with content it builds itself. Doing that exposes two problems in the success branch. The comment there says plainly that options are appended to whatever the collection already holds, and nothing clears ChallengeJobListView before the loop. Also, the preselection compares each returned JobCode with m_strSelectedJobCode, which only ever holds the profile's code from construction. Whatever the user picked through SelectedItem is ignored.

The failure branch is the place where a retry matters most. It sets xamlIsBusy back to false on the main thread and shows the server's ErrorMsg with an empty title. Then it returns 0, and the list stays as it was. On a first load that means an empty list, with nothing offered to recover.

I want a small public entry point that the page can call, for example from a retry control or a pull-to-refresh. It should rebuild the request from stored values and start GetChallengeJobList again. I keep the profile's B2BCode in a new field, m_strB2BCode, because that is the only profile value the request uses. The language, country, app type, app version, OS version and phone model are read fresh from Settings and ClsInterfaceSettings on every build, as they are today. The form construction moves into a private CreateJobListContent. Both the constructor and the reload then produce identical request bodies with the same seven keys in the same order. Nothing the server relies on changes.

I build new content for each request instead of storing the first HttpContent instance. Content objects are normally disposed or consumed once they have been sent, and reusing one across requests is fragile. Storing the whole ChallengeUserInfoModel would also work. But the view model only needs two strings from it, and holding the full profile would suggest that later profile edits are picked up, which they would not reliably be.

The reload method, ReloadJobList, first checks xamlIsBusy. GetChallengeJobList sets that flag to true as its first statement, before its first await. So from the moment any load starts, the flag is already set when control returns to the caller. If the flag is set, the method returns false and starts nothing. That stops a double tap from firing two overlapping requests whose results would both land on the main thread. Otherwise it returns true after starting the load. The bool lets the page tell whether a reload actually began. Like the constructor, it does not await the task. The list is still filled later through Device.BeginInvokeOnMainThread, and "ChallengeJobList" is raised exactly as now.

To keep the user's choice, the reload copies _selectedItem.JobCode into m_strSelectedJobCode whenever _selectedItem is not null. The SelectedItem setter already ignores null, so once the user has picked something that value persists. Before any pick, the stored code is still the profile's JobCode. So a reload before interaction behaves exactly like the first load. I do not push the code into m_strSelectedJobCode from the setter itself. That would change the first load's preselection whenever SelectedItem is assigned while the request is still in flight. Reading it only at reload time keeps the constructor path identical. The comment on m_strSelectedJobCode has to change, because it currently says the field holds the profile's code from construction. After this change it can be replaced by the last selection at reload.

In the success lambda I clear ChallengeJobListView before adding the new options, and I rewrite the comment above the loop to say options replace the previous set. On the first load the collection was just created empty, so clearing changes nothing there. The clear sits inside the rc.IsSuccess check on the main thread. That means a failed reload leaves the previous list on screen, which is better than wiping it and then showing an error.

An example. Say the profile code is "J02" and the server returns J01 and J02. Both today and after the change, the first load produces two options with only J02 selected. Now suppose the user picks J01, so SelectedItem holds the J01 model, and the server later returns J01, J02 and J03. With the present lines, a second call to GetChallengeJobList would leave five options in the collection, J01 and J02 from before plus three new ones, with J02 selected again. With the new lines, ReloadJobList sets the stored code to "J01", the collection is cleared, and three options are created with only J01 selected.

A second example is a first load that fails. Today the user dismisses the alert and sees an empty page for the rest of that screen's life. With the change, xamlIsBusy is false again after the failure branch runs. So a reload is accepted, and if it succeeds the list fills as on a normal first load.

There are some edge cases. If the job the user picked is missing from the reloaded list, no option is created selected, and SelectedItem keeps pointing at the old model because nothing here resets it. That matches how the first load treats an unknown profile code. The existing assumption that rc.Data deserialises to a non-null list is untouched. There is also a narrow window: the failure branch clears xamlIsBusy through BeginInvokeOnMainThread before it awaits the alert. A reload requested while the alert is still up would be accepted, which seems acceptable since the previous request has finished.

On the page side, SelectJobPage builds its rows by iterating ChallengeJobListView when it sees "ChallengeJobList". Whether it clears its own rows before rebuilding them still has to be checked. If it does not, it will need a matching change before it offers a retry button, but that lies outside this class. The existing calls keep working unchanged: the constructor signature, the ChallengeJobListView enumeration and the OnPropertyChanged("") call.

The header comment at the top of the class describes the load lifecycle. I extend it with one sentence about reloading, so that a reader of the class learns the list is no longer strictly load-once.

Tests should pin down several things. A reload while xamlIsBusy is true returns false and sends no request. A successful reload leaves the collection holding exactly the returned jobs, with no duplicates. The option matching SelectedItem's JobCode is the only one created selected. Before any selection, the profile's code is still used. After a failed reload, the previous options are still present. It also makes sense to assert that the request body for a reload carries the same B2BCode and the same keys as the initial request.

@@ -5,6 +5,8 @@
  * JobNameKor, and the one whose JobCode matches the recorded code is preselected. It then raises
  * an empty-name change and "ChallengeJobList", the name the page waits for before building its
  * rows. On failure it clears the busy flag and shows the server's error message.
+ * ReloadJobList requests the list again when no load is running, replaces the current options and
+ * preselects the job the user last chose, falling back to the profile's code before any choice.
  */
 using RenvoVio.X.Base.Interface;
 using RenvoVio.X.Base.Network;
@@ -41,10 +43,15 @@
         private const string URL_GET_CHALLENGE_JOB_LIST = "GetChallengeJobList";
         private ChallengeJobModel _selectedItem;
         /// <summary>
-        /// Holds the profile's job code from construction, and GetChallengeJobList compares it with
-        /// each returned job to decide which option starts selected.
+        /// Holds the profile's job code from construction, replaced by the user's last selection
+        /// when the list is reloaded. GetChallengeJobList compares it with each returned job to
+        /// decide which option starts selected.
         /// </summary>
         private string m_strSelectedJobCode;
+        /// <summary>
+        /// B2B code from the profile, kept so the job list request can be built again on reload.
+        /// </summary>
+        private string m_strB2BCode;
                 
         public ChallengeJobModel SelectedItem
         {
@@ -75,9 +82,21 @@
             ChallengeJobListView = new ObservableCollection<ClsRadioOption>();
             
 
-            HttpContent httpContent = new FormUrlEncodedContent(new[]
-    {
-                    new KeyValuePair<string, string>("B2BCode", challengeUserProfile.B2BCode),
+            m_strB2BCode = challengeUserProfile.B2BCode;
+
+            // Not awaited: the constructor returns at once, and the list is filled later on the
+            // main thread.
+            GetChallengeJobList(CreateJobListContent());
+        } 
+
+        /// <summary>
+        /// Builds a fresh request body for the job list, so each request gets its own content.
+        /// </summary>
+        private HttpContent CreateJobListContent()
+        {
+            return new FormUrlEncodedContent(new[]
+            {
+                    new KeyValuePair<string, string>("B2BCode", m_strB2BCode),
                     new KeyValuePair<string, string>("LanguageCode", RenvoVio.X.Base.Interface.Settings.GeneralServerLanguage),
                     new KeyValuePair<string, string>("CountryCode", Settings.GeneralSettingsCountryCode),
                     new KeyValuePair<string, string>("AppType", ClsInterfaceSettings.getInstance().AppType),
@@ -85,11 +104,24 @@
                     new KeyValuePair<string, string>("OSVersion", ClsInterfaceSettings.getInstance().OSVersion),
                     new KeyValuePair<string, string>("PhoneModel", ClsInterfaceSettings.getInstance().PhoneModel)
             });
+        }
 
-            // Not awaited: the constructor returns at once, and the list is filled later on the
-            // main thread.
-            GetChallengeJobList(httpContent);
-        } 
+        /// <summary>
+        /// Requests the job list again, keeping the user's current choice selected. Returns false
+        /// without sending anything while a load is still running.
+        /// </summary>
+        public bool ReloadJobList()
+        {
+            if (xamlIsBusy)
+                return false;
+
+            if (_selectedItem != null)
+                m_strSelectedJobCode = _selectedItem.JobCode;
+
+            // Not awaited, like the first load; the list is replaced later on the main thread.
+            GetChallengeJobList(CreateJobListContent());
+            return true;
+        }
 
         public async Task<int> GetChallengeJobList(HttpContent httpContent)
         {
@@ -109,9 +141,10 @@
                 {
                     if (rc.IsSuccess)
                     {
-                        // Options are appended to whatever the collection already holds. For
+                        // Options replace whatever an earlier load put in the collection. For
                         // example, with a stored code of "J02" and jobs J01 and J02 returned, only
-                        // the second option is created selected.
+                        // the second option is created selected. A failed load keeps the old ones.
+                        ChallengeJobListView.Clear();
                         for (int i = 0; i < ChallengeJobList.Count; i++)
                         {
                             bool bIsSelect = false;
